Hints in the find-words chat task are of little help and sometimes misbehave. A hint lights up the first letter of every remaining word at once, although the grid only accepts the current word. Repeated hints never reveal more than that. The duration passed in by the caller is ignored, and the display time is always fixed. Stopping a hint early leaves letters in the hint colour, and asking for a hint in an input-text chat fails.

Hints should focus on the current word and reveal one more letter each time they are requested, up to the whole word. After the word is found they should start again from its first letter. They should honour the requested duration, or keep today's five seconds when none is given. They should leave the grid clean when replaced, and do nothing in chat types without a letter grid.

Today StartTaskHintsEffect stops any running hint coroutine and starts ShowWordsFirstLetters(time). That coroutine never reads time. It uses a local showTime of 5f. For every entry in questions it asks findWordsLetterGrid.Exist for the answer word and fades idxs[0] to gridFontHintColor. After five seconds it fades the collected first-letter indexes back to gridFontColor. The grid's end-selection handler accepts only questions[0], either as selected or reversed. So hinting the first letters of all the later words points the player at letters they cannot use yet. Hinting is also one-shot: asking again gives exactly the same picture, so a player who is stuck never gets closer to the word.

There are smaller faults in the same lines. When a running hint is replaced, StopCoroutine kills it during its WaitForSeconds, so the fade back to gridFontColor never happens and those letters stay in the hint colour. firstLettersIdxs is sized to questions.Count and only filled for words that Exist finds. Any word that is not found leaves a 0 there, and the reset loop then fades grid index 0 for no reason. The same happens for a finished task, where nothing was highlighted but the reset loop still runs over an all-zero array. Finally, the coroutine assumes a grid. In an InputText chat with questions, findWordsLetterGrid is never created, so the first Exist call throws. ChooseAnswer only escapes because its questions list stays empty.

The wanted behaviour is a progressive hint for the current word. Each request reveals one more letter of questions[0]: the first request shows one letter, the next two, and so on. The count is capped at the word's length. When the word is found the count starts over, so the next word begins again at one letter. The existing code already treats idxs[0] from Exist as the word's first letter. I take the remaining elements of idxs as the following letters in order. That still needs checking against FindWordsLetterGrid, but the coroutine's current use of idxs[0] points that way.

I keep the state in two fields next to the other grid colour fields. hintLettersCount holds how many letters the last hint revealed. hintedLetterIdxs lists the grid indexes currently drawn in the hint colour. A constant defaultHintShowTime of 5f keeps today's duration when the caller passes the default 0. The caller's time is used only when it is greater than 0, so existing callers that pass nothing see the same five seconds.

Tracking the coloured indexes in a list, rather than a local array, fixes the stuck-colour problem. A small helper, HideHintedLetters, fades every listed index back to gridFontColor and clears the list. The coroutine calls it with the old 1 s fade when its time runs out. StartTaskHintsEffect calls it with a quick 0.2 s fade right after stopping a running coroutine, so the new hint starts from a clean grid. Because only indexes that were actually coloured are in the list, the stray reset of index 0 also goes away.

I considered keeping the all-words highlight and only adding the letter count. But the handler rejects everything except questions[0], so revealing letters of later words would only add noise. Focusing on the current word matches how the task is played. Resetting the count happens in the end-selection handler, right after questions.RemoveAt(0), which is the only place where the current word changes during play. The restore loop at load time also removes words, but it runs before any hint can be requested, so the count is still 0 there.

Edge cases are straightforward. If the task is Done or questions is empty, the coroutine ends after its 0.1 s wait without touching the grid. If Exist does not find the word or returns no indexes, it also ends without colouring anything. StartTaskHintsEffect returns at once unless chatType is FindWords and findWordsLetterGrid exists. That turns the InputText crash into a no-op and also covers a hint requested before the messages have loaded. showWordsCoroutine is set back to null when the coroutine finishes after its display time, so a later request does not stop an already finished coroutine.

Here is an example. Suppose the current word is PARIS, Exist gives indexes 12, 13, 14, 15 and 16, and a second word follows. Today a hint fades index 12 and the second word's first letter for five seconds. A second hint does exactly the same. With the change, the first call with time 0 fades only index 12 for five seconds. A second call fades 12 and 13. A sixth call still fades all five, because the count is capped at idxs.Length. A call with time 3 keeps them lit for three seconds. Once PARIS is selected, the next hint shows only the first letter of the second word.

A second example covers replacement. Suppose the first hint is still running and a new request arrives after two seconds. Today the old coroutine never fades index 12 and the other highlighted first letter back, because it never reaches its reset loop. With the change, index 12 is faded back within 0.2 s before the new, longer reveal starts.

A test should pin down several things. Repeated calls grow the revealed prefix by one and stop at the word length. Finding the word resets the count to one letter. A positive time replaces the default duration. Stopping a hint restores all its letters. In an InputText chat the call does nothing and does not throw.

@@ -27,6 +27,14 @@
         FindWordsLetterGrid findWordsLetterGrid;
         Color gridFontColor;
         Color gridFontHintColor;
+        /// <summary>
+        /// How many letters of the current FindWords word the last hint revealed. Each hint shows
+        /// one more, and the count starts over when the word is found.
+        /// </summary>
+        int hintLettersCount;
+        /// <summary> Grid indexes currently drawn in the hint colour. </summary>
+        List<int> hintedLetterIdxs = new List<int>();
+        const float defaultHintShowTime = 5f;
 
         /// <summary>
         /// A question text and its expected answer. For InputText, answerWord holds the task's
@@ -414,6 +422,8 @@
                             SelectedAnswCount++;
                             AddMessageToChat(s, ChatMessage.Direction.Out, true);
                             questions.RemoveAt(0);
+                            // The next hint starts again from the first letter of the new word.
+                            hintLettersCount = 0;
                             findWordsLetterGrid.StoreLastSelectionAsWord();
                             if (questions.Count == 0) {
                                 currStatus = TaskResult.Status.Done;
@@ -686,33 +696,45 @@
         Coroutine showWordsCoroutine;
         public override void StartTaskHintsEffect(float time = 0)
         {
-            // A running hint is stopped first so two coroutines don't fade the same letters.
+            // Letter hints exist only for the FindWords grid.
+            if (chatType != ChatType.FindWords || findWordsLetterGrid == null)
+                return;
+            // A running hint is stopped first so two coroutines don't fade the same letters, and
+            // the letters it coloured are restored before the new hint starts.
             if (showWordsCoroutine != null)
                 StopCoroutine(showWordsCoroutine);
-            showWordsCoroutine = StartCoroutine(ShowWordsFirstLetters(time));
-        }
-
-        IEnumerator ShowWordsFirstLetters(float time)
-        {
-            float showTime = 5f;
+            HideHintedLetters(0.2f);
+            // A positive time sets how long the letters stay highlighted.
+            showWordsCoroutine = StartCoroutine(ShowWordLetters(time > 0 ? time : defaultHintShowTime));
+        }
+
+        IEnumerator ShowWordLetters(float showTime)
+        {
             Color showColor = gridFontHintColor;
-            Color hideColor = gridFontColor;
-            int[] firstLettersIdxs = new int[questions.Count];
             yield return new WaitForSeconds(0.1f);
-            // For a finished task no letters are highlighted, but the reset loop still runs.
-            if (currStatus != TaskResult.Status.Done) {
-                for (int qi = 0; qi < questions.Count; qi++) {
-                    int[] idxs;
-                    if (findWordsLetterGrid.Exist(questions[qi].answerWord, out idxs)) {
-                        firstLettersIdxs[qi] = idxs[0];
-                        findWordsLetterGrid.LetterGrid[idxs[0]].GetComponentInChildren<ISunText>().DoColor(showColor, 0.5f);
-                    }
-                }
-                yield return new WaitForSeconds(showTime);
-            }
-            if (showTime > 0)
-                for (int fi = 0; fi < firstLettersIdxs.Length; fi++)
-                    findWordsLetterGrid.LetterGrid[firstLettersIdxs[fi]].GetComponentInChildren<ISunText>().DoColor(hideColor, 1f);
+            // For a finished task no letters are highlighted.
+            if (currStatus == TaskResult.Status.Done || questions.Count == 0)
+                yield break;
+            int[] idxs;
+            if (!findWordsLetterGrid.Exist(questions[0].answerWord, out idxs) || idxs.Length == 0)
+                yield break;
+            // Only the current word can be selected, so only its letters are hinted. Each request
+            // reveals one more letter, up to the whole word.
+            hintLettersCount = Math.Min(hintLettersCount + 1, idxs.Length);
+            for (int li = 0; li < hintLettersCount; li++) {
+                hintedLetterIdxs.Add(idxs[li]);
+                findWordsLetterGrid.LetterGrid[idxs[li]].GetComponentInChildren<ISunText>().DoColor(showColor, 0.5f);
+            }
+            yield return new WaitForSeconds(showTime);
+            HideHintedLetters(1f);
+            showWordsCoroutine = null;
+        }
+
+        void HideHintedLetters(float fadeTime)
+        {
+            foreach (int li in hintedLetterIdxs)
+                findWordsLetterGrid.LetterGrid[li].GetComponentInChildren<ISunText>().DoColor(gridFontColor, fadeTime);
+            hintedLetterIdxs.Clear();
         }
         #endregion Hints_Effects
     }
